When several concepts carry their own customs information or their own Partes, the first concept's data currently replaces everyone else's. Later concepts lose their customs entries, and their Cantidad becomes the first concept's quantity, so the document states wrong figures. A concept that has customs entries, or a Partes with a non-zero quantity, should keep its own. Only concepts whose customs list is empty, or whose Partes has a zero quantity, should take over the first usable one. Concepts with neither stay without. Where Partes are verified today, every different one in use should be verified, not just the first.

PushPrinter and InitPrinter both make concepts share data, and both do it by overwriting. In PushPrinter the first concept whose Cfdi3InformacionAduanera is not null supplies the list, and each later concept with a non-null list is pointed at that same list. Nothing looks at whether the later list holds anything, so entries that belong to the second or third concept simply drop out of the document data. The comment above the loop even spells out the result: A, null, B becomes A, null, A.

InitPrinter does the same with CfdiPorteParte, and the damage there goes one step further. After a concept has been given the first Partes, its Cantidad is read back from that Partes. A document with two Partes of quantity 2 and 5 therefore ends with both concepts at 2. The 5 is gone from the Partes and from the concept as well, so nothing later in the process can tell that it ever existed.

The simplest cure would be to stop sharing altogether and leave both hooks nearly empty. I don't want that, because the sharing probably serves documents where customs details or a part are filled in once and the remaining concepts only carry an empty holder. What is wrong is the priority. Shared data should fill a gap and never displace something a concept already has.

The other option is to merge all customs entries into one shared list. That keeps every entry, but it also attaches the second concept's customs information to the first, which is a different false statement in the same document. There is no matching way to merge two Partes with different quantities either, so the two hooks would follow different rules. Filling gaps works the same way for both, and it is easy to describe.

For customs lists, a gap means a list that exists with Count 0. The supplier becomes the first list with at least one entry, not just the first non-null one. That matters when the first concept's list is empty: with lists empty, B the present loop hands the empty list to the second concept and B's entries vanish. With the new rule the result is B, B. A null list stays null, as it does now, because null currently means the concept takes no part in the sharing. For A, null, empty, B the present lines give A, null, A, A and the new ones give A, null, A, B.

I only reassign the property and never add to or remove from a list. The hook receives a single InformacionAduanera, so the base class probably calls it while walking over one of these lists, and changing a list during that walk would make the enumerator throw. Swapping the reference on a concept carries no such risk. If every list is empty there is no supplier, and the method returns with each concept holding its own empty list. The content is the same as today, only the reference is no longer common.

For Partes, a gap means a quantity that converts to zero. I use the same Cantidad.ToInt() conversion that already feeds the concept's Cantidad, so the test for a gap and the value written can't disagree. I compare against zero and not for a positive value, so that a negative quantity, however odd, counts as the concept's own data and isn't silently replaced. A fraction below one may convert to zero, depending on how ToInt rounds, and would then be treated as a gap. The concept would have received zero from it anyway, so I accept that.

If none of the Partes has a quantity, the supplier falls back to the first non-null one. That keeps today's outcome for such documents: all of them share the first Partes and get Cantidad 0. It also means the supplier is null exactly when no concept carries a Partes, so the existing early return on parte == null keeps its meaning. With quantities 0 and 5 the present lines give both concepts 0. The new ones pick the second Partes as supplier and give both 5.

Verification has to follow. Today Verify runs on one object when some but not all concepts carry a Partes, and that is sufficient because after the overwriting only one object is left in use. Once concepts keep their own, verifying just the supplier would let the others through unchecked. I collect each different Partes while going through the concepts and verify them in concept order, once each. The comparison is by reference, because two separate Partes that happen to count as equal are still two objects to check. The condition for verifying at all stays as it is.

Both hooks probably run more than once per document, since each takes a single item as its argument, so a second pass must not alter the first result. It doesn't. After one pass the concepts with a non-null list all hold entries if any supplier existed, and every Partes has a non-zero quantity unless all of them lacked one. A second pass finds no gaps, or fills them with the same object again, and it computes the same Cantidad.

One point needs checking outside these lines. ToInt is now applied to every Partes, whereas before it was only reached for the first one. If it throws on a missing or unreadable quantity, a document that used to pass because the later Partes were discarded would now fail. AdvisorUtilsStub derives from this class and overrides other hooks, among them Execute and AddExpression. Their signatures are untouched, so it compiles as before, and unless it overrides these two hooks itself it picks up the new behaviour.

Tests should pin down the customs sequences A, null, empty, B and empty, B, along with a document where all lists are empty. For Partes, they should cover quantities 2 and 5 staying apart, 0 and 5 both ending at 5, and two zero quantities sharing the first Partes. With three concepts and two different Partes, both should be verified once. With a Partes on every concept, none should be. Running each hook twice should leave the same result as running it once.

@@ -1,8 +1,9 @@
 /*
  * Overrides ResolverIndexer's hooks to tidy concept data held in the inherited m_Data. Empty tax
- * lists on a concept become null, and exempt transfers lose their rate and amount. Concepts are
- * made to share one customs-information list and one Partes object. AddExpression returns null,
- * and several hooks are left empty.
+ * lists on a concept become null, and exempt transfers lose their rate and amount. A concept keeps
+ * its own customs-information list and Partes object. Only an empty list, or a Partes without a
+ * quantity, is replaced by the first usable one in the document. AddExpression returns null, and
+ * several hooks are left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -60,34 +61,48 @@
 
         protected override void PushPrinter(InformacionAduanera informacion)
         {
-            // The argument is only null-checked. The first concept with a non-null list supplies
-            // it, and each later concept with a non-null list is given that same reference. For
-            // lists A, null, B the result is A, null, A.
+            // The argument is only null-checked. The first concept with a non-empty list supplies
+            // it to the concepts whose own list is empty. A concept with entries keeps them, and a
+            // null list stays null. For lists A, null, empty, B the result is A, null, A, B.
             if (informacion == null || m_Data.Cfdi3Conceptos == null) return;
-            System.Collections.Generic.List<InformacionAduanera> list = null;
+            System.Collections.Generic.List<InformacionAduanera> list = FindSharedAduanera();
+            if (list == null) return;
             for (int i = 0; i < m_Data.Cfdi3Conceptos.Count; i++)
-                if (m_Data.Cfdi3Conceptos[i].Cfdi3InformacionAduanera != null) { if (list == null) list = m_Data.Cfdi3Conceptos[i].Cfdi3InformacionAduanera; else m_Data.Cfdi3Conceptos[i].Cfdi3InformacionAduanera = list; }
+            {
+                System.Collections.Generic.List<InformacionAduanera> own = m_Data.Cfdi3Conceptos[i].Cfdi3InformacionAduanera;
+                if (own != null && own.Count == 0) m_Data.Cfdi3Conceptos[i].Cfdi3InformacionAduanera = list;
+            }
         }
 
         protected override void InitPrinter(DorraTix.ElectronicDocumentLibrary.Document.Partes partes)
         {
             if (partes == null || m_Data.Cfdi3Conceptos == null) return;
-            DorraTix.Schema.CfdiPorte.Partes parte = null;
+            DorraTix.Schema.CfdiPorte.Partes parte = FindSharedPartes();
+            List<DorraTix.Schema.CfdiPorte.Partes> pending = new List<DorraTix.Schema.CfdiPorte.Partes>();
             int num = 0; int i = 0;
 
             while (i < m_Data.Cfdi3Conceptos.Count)
             {
-                // Same sharing as PushPrinter for CfdiPorteParte. Each concept with a Partes also
-                // takes Cantidad from the shared Partes, and num counts those concepts.
-                if (m_Data.Cfdi3Conceptos[i].CfdiPorteParte != null) { if (parte == null) parte = m_Data.Cfdi3Conceptos[i].CfdiPorteParte; else m_Data.Cfdi3Conceptos[i].CfdiPorteParte = parte; m_Data.Cfdi3Conceptos[i].Cantidad = m_Data.Cfdi3Conceptos[i].CfdiPorteParte.Cantidad.ToInt(); ++num; }
+                // Same rule as PushPrinter: only a Partes without a quantity is replaced by the
+                // shared one. Cantidad follows the Partes the concept ends up with, and num
+                // counts the concepts that have one.
+                if (m_Data.Cfdi3Conceptos[i].CfdiPorteParte != null)
+                {
+                    if (!HasCantidad(m_Data.Cfdi3Conceptos[i].CfdiPorteParte)) m_Data.Cfdi3Conceptos[i].CfdiPorteParte = parte;
+                    DorraTix.Schema.CfdiPorte.Partes own = m_Data.Cfdi3Conceptos[i].CfdiPorteParte;
+                    m_Data.Cfdi3Conceptos[i].Cantidad = own.Cantidad.ToInt();
+                    if (!pending.Exists(p => ReferenceEquals(p, own))) pending.Add(own);
+                    ++num;
+                }
                 ++i;
             }
 
-            // Verify runs only when some, but not all, concepts carry a Partes. With 3 concepts
-            // and 2 Partes, num is 2, which is not 3, so the first concept's Partes is verified.
+            // Verify runs only when some, but not all, concepts carry a Partes, and then once for
+            // each different Partes in use. With 3 concepts and 2 different Partes that have a
+            // quantity, num is 2, which is not 3, so both are verified.
             if (num == m_Data.Cfdi3Conceptos.Count || parte == null) return;
 
-            parte.Verify();
+            foreach (DorraTix.Schema.CfdiPorte.Partes item in pending) item.Verify();
         }
 
         protected override string AddExpression(ComplementoList complementos)
@@ -97,6 +112,37 @@
         }
         protected override void CallExpression(ComplementoConceptoList complementos)
         {
+        }
+
+        // Returns the first customs list that has entries, or null when there is none.
+        private System.Collections.Generic.List<InformacionAduanera> FindSharedAduanera()
+        {
+            for (int i = 0; i < m_Data.Cfdi3Conceptos.Count; i++)
+            {
+                System.Collections.Generic.List<InformacionAduanera> list = m_Data.Cfdi3Conceptos[i].Cfdi3InformacionAduanera;
+                if (list != null && list.Count > 0) return list;
+            }
+            return null;
+        }
+
+        // Returns the first Partes with a quantity. When none has one, the first Partes is
+        // returned, and null only when no concept carries a Partes.
+        private DorraTix.Schema.CfdiPorte.Partes FindSharedPartes()
+        {
+            DorraTix.Schema.CfdiPorte.Partes first = null;
+            for (int i = 0; i < m_Data.Cfdi3Conceptos.Count; i++)
+            {
+                DorraTix.Schema.CfdiPorte.Partes parte = m_Data.Cfdi3Conceptos[i].CfdiPorteParte;
+                if (parte == null) continue;
+                if (HasCantidad(parte)) return parte;
+                if (first == null) first = parte;
+            }
+            return first;
+        }
+
+        private static bool HasCantidad(DorraTix.Schema.CfdiPorte.Partes parte)
+        {
+            return parte.Cantidad.ToInt() != 0;
         }
         #endregion Methods
 
